The disabled state of detailed goals follows the age codes only at the moment the Age list itself changes. A general goal added later, a replaced goal list, or a detailed goal put into an existing general goal keeps whatever IsDisabled it arrived with, so the program offers goals for ages it does not cover. Goals joining by any of these routes should be judged by the current ages at once. Documents whose ages have never been set must keep leaving goals alone. Goals dropped by clearing the list should also stop belonging to the document.

The rule that decides IsDisabled lives in Age_CollectionChanged, and that handler runs on two occasions: when the Age property is assigned and when the list behind it raises a change. It walks every general goal, then every detailed goal, and disables those whose IdAge is missing from Age. The calculation is right. It is just tied to only one of the two things it depends on, because the result is a function of both the ages and the goals.

The goal side never triggers it. The CeleOgolne setter only assigns Parent to the incoming goals, and CeleOgolne_CollectionChanged does the same for added ones before calling SetIsChanged. Neither looks at Age. Nothing here listens to the CeleSzczegolowe list of a general goal either, so a detailed goal placed into an existing general goal goes unnoticed as far as the ages are concerned.

A concrete case: Age holds "A_1", and I add a general goal with two detailed goals, IdAge "A_1" and IdAge "A_2", both with IsDisabled false. With the present lines both stay false, and the second looks available although its age is not in the list. It turns true only when somebody later changes Age in any way. With the new lines the addition itself leaves the first at false and sets the second to true.

The obvious shortcut is to call the existing handler from the goal handler, but that breaks a case that works today. A fresh document has an empty Age list, and goals added to it keep their own state. If every addition compared against that empty list, every goal would be disabled on arrival, which probably includes goals arriving while a saved document is being read. So an empty list has to mean two different things depending on history: never used, or deliberately emptied.

I therefore keep a private flag, ageFilterActive. It becomes true on any real change of Age, including one that empties the list, because today such a change already disables every goal present. Testing Age.Count above zero instead would be simpler, but after Age is cleared the existing goals would be disabled while the next added one would not, which is the same inconsistency in another spot.

The Age setter currently calls the handler with null arguments just to force a recompute. With the flag in place that call would mark the ages as used during construction, so the setter now sets the flag from whether the list already has content and then applies the filter directly. For the empty list given by the default constructor the flag stays false and nothing is touched.

The recompute splits in two: one method for the whole document and one for a single general goal. The comparison remains Age.IndexOf(cels.IdAge) below zero, so matching stays exact. The single-goal method returns early when the filter is not in use, when Age is null, or when CeleSzczegolowe is null. The last guard matters because adding a goal without a detailed list does not read that list today, and it must not start failing now.

To notice later arrivals inside a general goal, the document has to subscribe to that goal's detailed list and drop the subscription when the goal leaves. A small private nested class, WatchedGoal, keeps the goal and the list it currently listens to, and calls back when either may have changed. If the goal is given a different CeleSzczegolowe list, the old one has to be let go, which is why the list is remembered and not read again from the goal at the end.

That replacement is detected through INotifyPropertyChanged on the goal. I expect the goal raises it for CeleSzczegolowe, since this class uses the same SetProperty style, but that still has to be checked. Both subscriptions go through interface tests, so a type that does not notify is simply not followed there, and it is still rechecked at the next change of Age.

Subscriptions force me to treat Reset properly. The present handler includes Reset in its first condition, but the loop beneath depends on e.OldItems, which is null for a Reset. After CeleOgolne.Clear() each former goal therefore still has Parent pointing at the document. TherapyProgramCelOgolny asks TherapyProgram.CeleOgolne.IndexOf(this) to decide whether it can move down, so a goal left behind this way gets -1 and, once the list holds one new goal, compares -1 < 0 and believes it can move.

With the watched goals on record, a Reset releases all of them and then adopts whatever the list holds at that point, which is nothing after a plain Clear. Take a document with two goals: after Clear, both have Parent still set under the present lines, and both have it null under the new ones. Remove and Replace keep their conditions, and Replace still releases the old goal before adopting the new one, so replacing a goal by itself ends with it adopted. Move matches no branch, and SetIsChanged still runs for every action.

Lookups among the watched goals use ReferenceEquals instead of ordinary equality, because I do not want two goals with the same content to be mistaken for one another if the goal type defines its own Equals. A goal that appears twice in the list is watched only once, so it never carries two subscriptions. The search is linear, which is fine for the number of general goals a therapy program is likely to have.

Cloning needs one line. The clone is built by a separate constructor, so its flag would otherwise say nothing about the source having used its ages. I carry it over with |= before the goals are cloned in, which also preserves a value the Age setter may already have given. Whether the property copy brings Age itself across still has to be checked; the null guard makes either answer safe. AcceptChanged remains after the additions, so any change marks caused by the recheck are settled with the others.

Tests should pin down each route with Age = {"A_1"}: adding a general goal, assigning a new CeleOgolne, and adding a detailed goal to a general goal already in the document. They should also cover a goal added to an untouched document keeping IsDisabled false, a goal added after Age has been filled and emptied becoming disabled, Parent being null after Clear, and a removed general goal no longer reacting to its former document when its detailed list grows. A clone that receives a new goal deserves its own case.

@@ -2,8 +2,9 @@
  * An XML-serializable therapy program that holds general goals, each with detailed goals and their
  * trials. The CeleOgolne setter and CeleOgolne_CollectionChanged keep each goal's Parent pointing
  * at this document and mark the document changed on every list change. The Age list of age codes
- * sets IsDisabled on every detailed goal whose IdAge it lacks, and it is recomputed on each
- * change. Cloning goes through the protected constructor, which copies properties, can give the
+ * sets IsDisabled on every detailed goal whose IdAge it lacks. This is recomputed on each change
+ * of Age and, once Age has been used, for every goal that joins the document later.
+ * Cloning goes through the protected constructor, which copies properties, can give the
  * clone a new DocumentSchemaManager with cloned ages, and clones the goals. UpdateProba finds the
  * stored trial matching an old one and moves a new trial's skills and fields into it.
  */
@@ -34,6 +35,10 @@
         private string titleName;
         private string typeDocument;
         private ObservableCollection<string> age;
+        // True once Age has held codes or has changed. Until then goals keep their own IsDisabled.
+        private bool ageFilterActive;
+        // The general goals that currently belong to this document.
+        private readonly List<WatchedGoal> watchedGoals = new List<WatchedGoal>();
 
         [XmlAttribute("TitleName")]
         public string TitleName
@@ -63,20 +68,17 @@
             {
                 if (celeOgolne != null)
                 {
+                    ReleaseAllGoals();
+                    celeOgolne.CollectionChanged -= CeleOgolne_CollectionChanged;
+                }
+
+                SetProperty(ref celeOgolne, value);
+
+                if (celeOgolne != null)
+                {
                     foreach (TherapyProgramCelOgolny cel in celeOgolne)
                     {
-                        cel.Parent = null;
-                    }
-                    celeOgolne.CollectionChanged -= CeleOgolne_CollectionChanged;
-                }
-
-                SetProperty(ref celeOgolne, value);
-
-                if (celeOgolne != null)
-                {
-                    foreach (TherapyProgramCelOgolny cel in celeOgolne)
-                    {
-                        cel.Parent = this;
+                        AdoptGoal(cel);
                     }
                     celeOgolne.CollectionChanged += CeleOgolne_CollectionChanged;
                 }
@@ -104,9 +106,10 @@
                     age.CollectionChanged += Age_CollectionChanged;
                 }
 
-                // The handler never reads its arguments, so calling it with null recomputes
-                // IsDisabled for the new list at once.
-                Age_CollectionChanged(this, null);
+                // A list that already holds codes takes effect at once. An empty one waits for its
+                // first change, so a new document leaves its goals alone.
+                ageFilterActive = age != null && age.Count > 0;
+                ApplyAgeFilter();
             }
         }
 
@@ -158,6 +161,8 @@
             // a te dzieci mają właściwości swojego typu - czyli np jeżeli jest jakiś strict override to wszystko 
             // tutaj sie skleja.
             CeleOgolne = new ObservableCollection<TherapyProgramCelOgolny>();
+            // The ages count as used on the clone whenever they do on the source.
+            ageFilterActive |= cloneTherapyColection.ageFilterActive;
             // When withChildren is false, the clone keeps an empty goal list. Clone(true, false)
             // copies each goal with its children but not its parent, and the Add handler then sets
             // the goal's Parent to this clone.
@@ -183,18 +188,29 @@
         {
         }
         /// <summary>
-        /// Remove and Replace detach the old goals, while Add and Replace adopt the new ones. A
-        /// Move matches neither branch but still reaches SetIsChanged.
+        /// Remove and Replace release the old goals, while Add and Replace adopt the new ones. A
+        /// Move matches no branch but still reaches SetIsChanged.
         /// </summary>
         private void CeleOgolne_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Replace)
+            // A Reset names no items, so every known goal is released and whatever the list holds
+            // now is adopted.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReleaseAllGoals();
+                foreach (TherapyProgramCelOgolny cel in CeleOgolne)
+                {
+                    AdoptGoal(cel);
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 if (e.OldItems != null)
                 {
                     foreach (object item in e.OldItems)
                     {
-                        ((TherapyProgramCelOgolny)item).Parent = null;
+                        ReleaseGoal((TherapyProgramCelOgolny)item);
                     }
                 }
             }
@@ -205,7 +221,7 @@
                 {
                     foreach (object item in e.NewItems)
                     {
-                        ((TherapyProgramCelOgolny)item).Parent = this;
+                        AdoptGoal((TherapyProgramCelOgolny)item);
                     }
                 }
             }
@@ -215,30 +231,74 @@
         }
 
         /// <summary>
-        /// Ignores sender and e and rechecks every detailed goal by exact string match. Example:
-        /// with Age = {"A_1"}, a goal with IdAge "A_2" becomes disabled and one with IdAge "A_1"
-        /// becomes enabled.
+        /// Any change puts the ages in use, even one that empties the list, and rechecks every
+        /// detailed goal.
         /// </summary>
         private void Age_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            ageFilterActive = true;
+            ApplyAgeFilter();
+        }
+
+        private void ApplyAgeFilter()
+        {
             if (CeleOgolne != null)
             {
-                foreach (TherapyProgramCelOgolny cell in CeleOgolne)
-                {
-                    foreach (TherapyProgramCelSzczegolowy cels in cell.CeleSzczegolowe)
-                    {
-                        if(Age.IndexOf(cels.IdAge) < 0)
-                        {
-                            cels.IsDisabled = true;
-                        }
-                        else
-                        {
-                            cels.IsDisabled = false;
-                        }
-                    }
-                }
-            }
-
+                foreach (TherapyProgramCelOgolny cel in CeleOgolne)
+                {
+                    ApplyAgeFilter(cel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches by exact string. Example: with Age = {"A_1"}, a goal with IdAge "A_2" becomes
+        /// disabled and one with IdAge "A_1" becomes enabled.
+        /// </summary>
+        private void ApplyAgeFilter(TherapyProgramCelOgolny cel)
+        {
+            if (!ageFilterActive || Age == null || cel.CeleSzczegolowe == null)
+            {
+                return;
+            }
+
+            foreach (TherapyProgramCelSzczegolowy cels in cel.CeleSzczegolowe)
+            {
+                cels.IsDisabled = Age.IndexOf(cels.IdAge) < 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the goal part of this document and checks it, and all that joins it later,
+        /// against Age.
+        /// </summary>
+        private void AdoptGoal(TherapyProgramCelOgolny cel)
+        {
+            cel.Parent = this;
+            if (!watchedGoals.Exists(watched => ReferenceEquals(watched.Goal, cel)))
+            {
+                watchedGoals.Add(new WatchedGoal(cel, ApplyAgeFilter));
+            }
+            ApplyAgeFilter(cel);
+        }
+
+        private void ReleaseGoal(TherapyProgramCelOgolny cel)
+        {
+            int index = watchedGoals.FindIndex(watched => ReferenceEquals(watched.Goal, cel));
+            if (index >= 0)
+            {
+                watchedGoals[index].Stop();
+                watchedGoals.RemoveAt(index);
+            }
+            cel.Parent = null;
+        }
+
+        private void ReleaseAllGoals()
+        {
+            for (int i = watchedGoals.Count - 1; i >= 0; i--)
+            {
+                ReleaseGoal(watchedGoals[i].Goal);
+            }
         }
 
 
@@ -350,5 +410,64 @@
             return CeleOgolne;
         }
 
+        /// <summary>
+        /// Listens to one general goal and calls back when its detailed list changes or is replaced.
+        /// </summary>
+        private sealed class WatchedGoal
+        {
+            private readonly Action<TherapyProgramCelOgolny> detailsChanged;
+            private INotifyCollectionChanged details;
+
+            public WatchedGoal(TherapyProgramCelOgolny goal, Action<TherapyProgramCelOgolny> detailsChanged)
+            {
+                Goal = goal;
+                this.detailsChanged = detailsChanged;
+                if (goal is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += Goal_PropertyChanged;
+                }
+                ListenTo(goal.CeleSzczegolowe as INotifyCollectionChanged);
+            }
+
+            public TherapyProgramCelOgolny Goal { get; }
+
+            public void Stop()
+            {
+                if (Goal is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged -= Goal_PropertyChanged;
+                }
+                ListenTo(null);
+            }
+
+            // Remembers the list, so that it can be let go after the goal has received another.
+            private void ListenTo(INotifyCollectionChanged list)
+            {
+                if (details != null)
+                {
+                    details.CollectionChanged -= Details_CollectionChanged;
+                }
+                details = list;
+                if (details != null)
+                {
+                    details.CollectionChanged += Details_CollectionChanged;
+                }
+            }
+
+            private void Goal_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(TherapyProgramCelOgolny.CeleSzczegolowe))
+                {
+                    ListenTo(Goal.CeleSzczegolowe as INotifyCollectionChanged);
+                    detailsChanged(Goal);
+                }
+            }
+
+            private void Details_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                detailsChanged(Goal);
+            }
+        }
+
     }
 }
